A track header built from caller-supplied values always uses the 32-bit layout. A creation time, modification time or duration above 4,294,967,295 is therefore accepted at construction but fails with an OverflowException halfway through writing. The format already has a 64-bit layout, and we can read it and write it back. New track headers should use that layout whenever a time value needs it, and their reported size should match what is written. Headers whose times all fit must keep their present bytes and size, and parsed headers must keep the version they arrived with.

The public constructor hands a fixed version 0 to the private one, whatever time values it receives. Creation time, modification time and duration are all ulong parameters, so the signature promises a 64-bit range. The promise only breaks in Serialize, where the version 0 branch casts each value to uint inside checked. The type accepts a value that it can never write, and the caller learns this late.

The odd part is that the wider layout is already there. Size picks 8 or 4 bytes for each time field depending on Version, and Serialize has a branch that writes the ulong values as they are. The header comment says that Deserialize keeps whichever version, 0 or 1, it read, so a parsed box can already use that branch. Only boxes created through the public constructor are shut out of it. What is missing is the choice of version, not the support for it.

Take a box with creation and modification times of 3,900,000,000 and a duration of 5,000,000,000. Today it becomes version 0. The first two values fit in 32 bits, so Serialize writes the base part, both times as E8 75 47 00, the track id and the reserved zero. Then it reaches the duration, and the checked cast throws. The target is left holding the start of a box with no end, which is worse than a refusal up front.

With the new selection the same input becomes version 1. Each time field takes 8 bytes, so the duration is written as 00 00 00 01 2A 05 F2 00 and the two times carry four leading zero bytes. Size reports 12 bytes more than for version 0, 4 for each of the three fields, and Serialize writes the same 12 extra bytes. Nothing throws, and no value is truncated.

The second example is the ordinary one: all three values at or below uint.MaxValue, say a duration of 90,000. Today that gives version 0 with the duration as 00 01 5F 90, and it must give exactly that afterwards. The test is strictly greater than uint.MaxValue, so 4,294,967,295 still goes out as four FF bytes in version 0, and 4,294,967,296 is the first value that switches the layout. Any input that can be written today keeps its version.

I consider always building version 1, which would need no selection at all. It would add 12 bytes to every track header and change the bytes of every file we produce, including those that need nothing wider. Some players probably handle version 0 more reliably as well. Choosing the smallest layout that holds the values limits the difference to inputs that cannot be written at all today.

Another option is a version parameter on the public constructor. That pushes a detail of the box layout onto the caller, who would have to repeat the same range check and could still get it wrong by asking for version 0 with a large duration. The box holds all three values and can decide for itself. Keeping the signature as it is also means that the construction in Mp4Service compiles unchanged.

Rejecting large values in the constructor would at least make the failure early, but it would enshrine a limit that the format does not have. Deciding inside Serialize is no better, because Size also depends on the version and is asked for separately. TrackBox adds TrackHeaderBox.Size to its own size and also calls TrackHeaderBox.Serialize, so both must agree. The version therefore has to be settled before the base constructor runs, which a static helper in the constructor initialiser allows.

The helper returns a whole FullBoxFields rather than a bare version number. The constructor of that type already takes the literal 0 together with the flags, so passing the literal 1 in the same position is safe without assuming the exact integer type of the version. The flags go through untouched in both cases. All three times must take part in the decision, since one version governs all three widths and a single large value is enough to need the wider form.

Once the wide layout is reachable from ordinary construction, I want the width rule stated less often. At present the size expression repeats the 8-or-4 choice three times, and Serialize branches twice, once for the two timestamps and once for the duration. If one of those drifts, the enclosing size no longer matches the content. One property for the field width and one method for writing a time value, placed side by side, make that easier to keep right. The order of the fields stays the same: the two times, track id, reserved zero, duration.

I keep the checked cast in the narrow branch even though the selection means it should not fire for a newly built box. A box parsed as version 0 should hold only 32-bit times too, so the cast is there as a guard rather than as a reachable path. If someone later builds a version 0 box by another route, an OverflowException is still far better than silently dropping the upper bits. The comment beside it has to say this, because the old example of a 5,000,000,000 creation time no longer describes what a caller meets.

Parsed boxes must not go through the selection. Deserialize passes versionAndFlags straight to the private constructor, and that stays so. A version 1 box with small times is legal, and shrinking it to version 0 on the way back out would change its size and bytes for no reason. The comment above that return currently contrasts the parsed version with the public constructor's fixed 0, which stops being true, so it needs new wording, as do the summary on the public constructor and the header text.

One convention deserves care. In this format a duration of all ones conventionally means that the length is unknown. A caller passing uint.MaxValue with small timestamps still gets four FF bytes, as now, and ulong.MaxValue becomes eight FF bytes in version 1. If uint.MaxValue came together with an oversized timestamp, it would be written as an ordinary 64-bit number. I leave that alone, because guessing at the caller's intent seems wrong here. Other boxes in the same file probably carry times of their own, and whether they accept large values still has to be checked.

Tests should pin the boundary for each of the three times separately: uint.MaxValue gives version 0, one more gives version 1. For both versions the number of bytes written should equal Size, and the two sizes should differ by exactly 12. A round trip with a duration of 5,000,000,000 should return the same value and flags. A version 1 box with small times, read and written again, should stay version 1. Finally, a fixed byte comparison for an ordinary box should show that nothing moves for existing callers.

@@ -2,9 +2,10 @@
  * Models a track header box, whose time fields are 32-bit in version 0 and 64-bit in version 1.
  * These are followed by fixed-size reserved fields, a volume, a nine-entry transformation matrix,
  * and the width and height. Values are kept as ulong whatever the version, and the version picks
- * the width used by Size, Serialize and Deserialize. The public constructor always produces
- * version 0, while Deserialize keeps whichever version, 0 or 1, it read. The reserved, layer and
- * alternate group fields are written as zero and skipped when read.
+ * the width used by Size, Serialize and Deserialize. The public constructor produces version 0
+ * unless a time value needs more than 32 bits, in which case it produces version 1, while
+ * Deserialize keeps whichever version, 0 or 1, it read. The reserved, layer and alternate group
+ * fields are written as zero and skipped when read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,8 @@
     };
 
     /// <summary>
-    /// Always builds version 0 with the caller's flags, so every time value must fit in 32 bits by
-    /// the time Serialize runs.
+    /// Keeps the caller's flags and builds version 0 when every time value fits in 32 bits, or
+    /// version 1 when at least one does not, so any ulong time value can be serialized.
     /// </summary>
     public TrackHeaderBox(
         uint flags,
@@ -49,7 +50,7 @@
         uint height
     ) :
         this(
-            new FullBoxFields(0, flags),
+            SelectFields(flags, creationTime, modificationTime, duration),
             creationTime,
             modificationTime,
             trackId,
@@ -101,11 +102,11 @@
     /// </summary>
     public override ulong Size =>
         base.Size +
-        (Version == 1 ? 8u : 4u) +
-        (Version == 1 ? 8u : 4u) +
+        TimeFieldSize + // creation_time
+        TimeFieldSize + // modification_time
         4 + // track_ID
         4 + // reserved
-        (Version == 1 ? 8u : 4u) +
+        TimeFieldSize + // duration
         8 + // reserved
         2 + // layer
         2 + // alternate_group
@@ -137,31 +138,11 @@
     {
         base.Serialize(target);
 
-        if (Version == 1)
-        {
-            BigEndianSerializer.Serialize(CreationTime, target);
-            BigEndianSerializer.Serialize(ModificationTime, target);
-        }
-        else
-        {
-            // The checked casts throw OverflowException when a value exceeds uint.MaxValue, for
-            // example a creation time of 5,000,000,000 in a version 0 box, rather than writing
-            // truncated bits.
-            BigEndianSerializer.Serialize(checked((uint)CreationTime), target);
-            BigEndianSerializer.Serialize(checked((uint)ModificationTime), target);
-        }
-
+        SerializeTime(CreationTime, target);
+        SerializeTime(ModificationTime, target);
         BigEndianSerializer.Serialize(TrackId, target);
         BigEndianSerializer.Serialize(0u, target); // reserved
-
-        if (Version == 1)
-        {
-            BigEndianSerializer.Serialize(Duration, target);
-        }
-        else
-        {
-            BigEndianSerializer.Serialize(checked((uint)Duration), target);
-        }
+        SerializeTime(Duration, target);
 
         // These two 32-bit zeros are the 8 reserved bytes counted in Size.
         BigEndianSerializer.Serialize(0u, target); // reserved
@@ -237,8 +218,8 @@
 
         var width = BigEndianDeserializer.DeserializeUInt32(byteSequence);
         var height = BigEndianDeserializer.DeserializeUInt32(byteSequence);
-        // versionAndFlags is passed as the fields, so the parsed version, unlike the public
-        // constructor's fixed 0, is kept for Size and Serialize.
+        // versionAndFlags is passed as the fields, so the parsed version is kept for Size and
+        // Serialize, even when it is 1 and the time values would fit version 0.
         return new TrackHeaderBox(
             versionAndFlags,
             creationTime,
@@ -251,4 +232,47 @@
             height
         );
     }
+
+    /// <summary>
+    /// Picks version 1 when any time value needs more than 32 bits and version 0 otherwise. One
+    /// version sets the width of all three time fields, so a single large value widens them all.
+    /// </summary>
+    private static FullBoxFields SelectFields(
+        uint flags,
+        ulong creationTime,
+        ulong modificationTime,
+        ulong duration
+    )
+    {
+        var needsLongTimes =
+            creationTime > uint.MaxValue ||
+            modificationTime > uint.MaxValue ||
+            duration > uint.MaxValue;
+
+        return needsLongTimes
+            ? new FullBoxFields(1, flags)
+            : new FullBoxFields(0, flags);
+    }
+
+    /// <summary>
+    /// Bytes taken by each of the three time fields; SerializeTime writes exactly this many.
+    /// </summary>
+    private uint TimeFieldSize => Version == 1 ? 8u : 4u;
+
+    /// <summary>
+    /// Writes one time field in the width that the version calls for.
+    /// </summary>
+    private void SerializeTime(ulong time, ByteSequenceWriter target)
+    {
+        if (Version == 1)
+        {
+            BigEndianSerializer.Serialize(time, target);
+        }
+        else
+        {
+            // SelectFields keeps larger values out of version 0; the checked cast is a guard that
+            // throws OverflowException rather than writing truncated bits.
+            BigEndianSerializer.Serialize(checked((uint)time), target);
+        }
+    }
 }
